Setting up the direct-work button fails for any job that costs nothing in one of the checked resources. If the AP, pressure, diamond or, for training jobs, money cost is 0, SetData stops with a division error and the button is left half filled in. A negative cost is wrongly counted as a shortage, and pressure well past 100 can yield a negative number of possible runs for the player to read. A resource the job does not use up should never limit the runs, and the pressure count should never drop below 0. Results for ordinary positive costs must stay as they are.

SetData works out, for each resource, how many runs the player can afford, capped at times. For AP, diamonds and money it divides what the player owns by the cost of one run. For pressure it divides the headroom below 100 by the job's Pressure and adds one when a positive remainder is left. All of these are integer divisions by a value that comes straight from the job's data row, and nothing checks that value before it is used.

A cost of 0 is a reasonable thing to find in such a row: a job that needs no diamonds, or a training job that is free. In C# an integer division by zero throws DivideByZeroException. With AP 25, CostAP 0 and times 3, the line that computes curAPTimes throws before Mathf.Min is reached. The correct answer is simply 3, because AP does not restrict that job at all.

The moment at which it throws makes matters worse. By then onClick holds the new callback and m_ShortageType has been reset to None, but SetTimes and SetCostValue have not run. The button therefore shows whatever texts it had before while its state claims that nothing is missing. A later click would probably go ahead without any resource check, so this is more than a cosmetic failure.

Negative costs do not throw, but they give nonsense. Take a job that relieves pressure, with Pressure -10, current pressure 30 and times 3. The headroom is 70, 70 / -10 is -7, the remainder is 0, and the capped result is -7. That is below times, so the job ends up looking short on pressure headroom although it lowers pressure. Under the new rule the same input gives 3. I have no proof that such rows exist, but the rule that fixes zero covers them for free, so I test for a cost of 0 or less and not for exactly 0.

There is a second fault in the pressure count. Because runs are rounded up, the final permitted run can carry pressure past 100: at pressure 90 with Pressure 20, the headroom of 10 allows one run. Unless the value is capped somewhere else, which still has to be checked, the headroom can then be negative. With pressure 140, Pressure 20 and times 3, the present line gives -40 / 20 = -2. The field comment says m_ShortageValue holds this count for pressure, so the player would be told that -2 runs are possible. The new lines return 0 as soon as the headroom is 0 or less, and the shortage itself is still detected for any positive times.

I considered putting a conditional in front of each division. That would repeat the same test four times, and the pressure expression is already hard to read with its two identical ability lookups. Raising a zero cost to 1 would be shorter but wrong: a player with 0 diamonds would be refused a job that costs none. Skipping SetData for such rows would also be wrong, since a free job is a valid job. Two small private methods say what is meant: GetAffordableTimes for resources that are spent, and GetPressureTimes for the one that fills up.

Pressure keeps its own method because its rounding differs. Spent resources round down, since a run cannot be half paid, while pressure rounds up as long as some headroom remains. For positive costs, and pressure no higher than 100, both methods give the same results as today. Pressure 30 and Pressure 20 still give 70 / 20 = 3 plus one for the remainder of 10, so 4 runs before the cap. AP 25 with CostAP 10 still gives 2. Money is still looked at only for the training type, through the same comparison with times.

One consequence deserves a deliberate decision. A job with Pressure 0 is not held back even when the player is already at 100. I think that follows from the rule, because the job adds nothing to a full gauge. If the code that actually starts the work refuses everyone at full pressure, it will presumably go on doing so, and that should be checked.

The comments need to follow. The class comment should state that a cost of 0 or less never becomes the shortage, and the comment on m_ShortageValue should say the pressure count bottoms out at 0. The worked example for rounding belongs with the pressure method. The diamond label still goes through SetCostValue with times multiplied by CostDiamond, so a free job reads x0, which is truthful and needs no special case.

Tests should pin down each cost at 0 in turn, with the player owning nothing of that resource, and expect no exception and no shortage for it. A negative Pressure should behave likewise. Pressure at exactly 100 and at 140 with a positive cost should both report 0 runs, and pressure 90 with Pressure 20 should still allow one. A training job with CostMoney 0 needs its own case, as that division sits in a separate branch. Finally, a few positive-cost rows, including an exact division with no remainder, should confirm that ordinary results do not move.

@@ -4,7 +4,8 @@
  * 50, or runs the stored callback. SetData must run first, because it sets times, onClick,
  * m_WageTmp and the shortage fields that GetShortageString and OnClickButton read. The else-if
  * chain records at most one shortage, checked in the order AP, pressure, diamonds, then money for
- * training jobs.
+ * training jobs. A cost of 0 or less puts no limit on the runs, so that resource is never the
+ * shortage.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	private int m_Times;
 	/// <summary>
 	/// Missing amount for AP, diamonds and money. For pressure it holds the number of runs the
-	/// pressure headroom allows instead.
+	/// pressure headroom allows instead, which is 0 and never negative when pressure is at or
+	/// above 100.
 	/// </summary>
 	private int m_ShortageValue;
 	private S_WageEarners_Tmp m_WageTmp;
@@ -32,11 +34,9 @@
 		onClick = callback;
 		
 		m_ShortageType = Work_DirectCheck.ShortageType.None;
-		int curAPTimes = Mathf.Min(SWDApplication.instance.roleSystem.GetRole_AP()/ m_WageTmp.CostAP, times);
-		// Rounded-up runs the pressure headroom allows: pressure 30 and Pressure 20 give 70/20 =
-		// 3, plus 1 for the remainder 10, so 4 runs, then capped at times.
-		int curPressureTimes = Mathf.Min((100 - SWDApplication.instance.roleSystem.GetAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure)) / m_WageTmp.Pressure + ((100 - SWDApplication.instance.roleSystem.GetAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure)) % m_WageTmp.Pressure > 0 ? 1:0) , times);
-		int curdiamondTimes = Mathf.Min(SWDApplication.instance.roleSystem.GetRole_Diamond()/ m_WageTmp.CostDiamond, times);
+		int curAPTimes = GetAffordableTimes(SWDApplication.instance.roleSystem.GetRole_AP(), m_WageTmp.CostAP);
+		int curPressureTimes = GetPressureTimes(SWDApplication.instance.roleSystem.GetAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure), m_WageTmp.Pressure);
+		int curdiamondTimes = GetAffordableTimes(SWDApplication.instance.roleSystem.GetRole_Diamond(), m_WageTmp.CostDiamond);
 		
 		SetTimes(string.Format(SentenceManager.GetSystemSentence(10035),times));
 		SetCostValue("x" + times * m_WageTmp.CostDiamond);
@@ -60,13 +60,54 @@
 		}
 		else if(m_WageTmp.Type == ENUM_WageEarnersType.ENUM_WageEarnersType_Train)
 		{
-			int curMoneyTimes = Mathf.Min(SWDApplication.instance.roleSystem.GetRole_Money()/ m_WageTmp.CostMoney, times);
+			int curMoneyTimes = GetAffordableTimes(SWDApplication.instance.roleSystem.GetRole_Money(), m_WageTmp.CostMoney);
 			if(curMoneyTimes < times)
 			{
 				m_ShortageType = Work_DirectCheck.ShortageType.Money;
 				m_ShortageValue = times * m_WageTmp.CostMoney - SWDApplication.instance.roleSystem.GetRole_Money();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs that the owned amount pays for, capped at times. A cost of 0 or less does not use the
+	/// resource up, so all runs are affordable.
+	/// </summary>
+	private int GetAffordableTimes(int iOwned, int iCost)
+	{
+		if(iCost <= 0)
+		{
+			return times;
+		}
+		
+		return Mathf.Min(iOwned / iCost, times);
+	}
+	
+	/// <summary>
+	/// Rounded-up runs the pressure headroom allows, capped at times: pressure 30 and a cost of 20
+	/// give 70/20 = 3, plus 1 for the remainder 10, so 4 runs before the cap. A job that adds no
+	/// pressure is not limited, and without headroom the result is 0.
+	/// </summary>
+	private int GetPressureTimes(int iCurPressure, int iCost)
+	{
+		if(iCost <= 0)
+		{
+			return times;
+		}
+		
+		int headroom = 100 - iCurPressure;
+		// The rounded-up last run can push pressure past 100, so the headroom may be negative.
+		if(headroom <= 0)
+		{
+			return 0;
+		}
+		
+		int runs = headroom / iCost;
+		if(headroom % iCost > 0)
+		{
+			runs++;
+		}
+		return Mathf.Min(runs, times);
 	}
 	
 	/// 获取不足的字符串
